ColorChange can leave a model half recoloured. When one entry in m_color_model is empty, the renderers before it already have their new materials and the later ones keep the old, although the comment there says a faulty setup should do nothing. A table that is too short, or a code pointing past the picked materials, stops it midway too, and the shared materials are tinted by then. Any such mistake, including an empty material slot, should leave every material and renderer as it was. Empty slots should be skipped quietly, bad codes should still throw, and correct setups must look the same as today.

The trouble in ColorChange is one of order. It tints the picked materials first, then walks m_color_model and assigns sharedMaterials on each renderer as soon as that renderer's array is ready. The check for a missing renderer sits inside that same walk, so by the time it fires, some of the work is already done and stays done.

The Japanese comment beside the return says that nothing is done if part of the setup is wrong. The code does not keep that promise: the return only protects the renderers that come later. The English comment above it even describes the half-finished result. I take the Japanese line as the intent and the behaviour as the defect.

A small case shows it. Say m_color_model holds A, an empty slot and C, A has two material slots, and m_color_tbl starts with 10 and 0. Today both material blocks are tinted, A gets tmp_mat_color[0] in its first slot and keeps its second, then the loop reaches the empty slot at index 1 and returns. C never changes. With the new order the empty slot is found while the swap is still being worked out, so A, C and all the materials stay as they are.

The table can cause the same damage by another route. With a block of four materials and a code of 15, the tens digit is 1 and the units digit is 5, so the code reads tmp_mat_color[5] and gets an IndexOutOfRangeException. If that code belongs to the second renderer, the first has already been swapped. A table with fewer codes than there are slots ends the same way. Only the position of the mistake decides how much of the model is changed.

So I split the job into two phases. The first works out, for every renderer, which material goes into which slot, and writes nothing to any Unity object. The second tints and assigns. Anything that can go wrong in reading the renderers, the table or the picked blocks then goes wrong in the first phase, where it costs nothing.

A quick loop over m_color_model before the existing code would be smaller, but it only catches the missing renderer. The table errors would still strike midway, and guarding against them separately would mean a second copy of the digit arithmetic that has to agree with the first. Building the real result up front uses the actual lookup as the check.

Remembering the old materials and putting them back after a failure is the other option. It would need the old tints as well as the old arrays, plus a catch around the loop, and it touches shared objects only to undo it. Not touching them is simpler and easier to trust.

For table mistakes I keep the exception. An index that does not fit is a different kind of error from an unassigned reference, and today it surfaces loudly in the console. Turning it into a silent return would hide something a designer needs to see. The exception simply arrives before any tint or assignment instead of after some of them.

An empty material slot in a picked block is closer to the missing renderer, since both are references somebody forgot to assign. Today the tint loop hits the null, throws, and leaves the earlier materials of that block tinted. I check both blocks before tinting and return quietly, as the file already does for renderers. This check applies whether or not m_active_flg is set, because the tint runs in both cases. It is a change anyone relying on that exception would notice, so the request says it outright.

The swap checks belong only to the active case. With m_active_flg off, the present code never looks at m_color_model or m_color_tbl; it just tints. An object set up that way may well have no renderers or table at all, so the planning step has to stay behind the flag, and the tint must still happen when it is off.

Slots that keep their material need some care. The present code reads the current material from the renderer at the moment of the swap. If I stored that material in the plan, a renderer entered twice in m_color_model would behave differently: the second entry would write back what it saw before the first entry's swap. I therefore leave such plan entries null and resolve them when assigning, from a fresh sharedMaterials array. Null is unambiguous there, because the picked blocks are known to be full by the time the plan is built.

For a correct setup the outcome is unchanged. With codes 13, 20 and 0 on one renderer of three slots, the current code assigns tmp_mat_color[3], tmp_color_2[0] and the slot's own material. The new code plans the same first two, leaves the third entry null, and then fills the first two slots of the array it reads back. The codes are still consumed in order across all renderers, with one counter running through the whole table, and the tint still lands before the first assignment.

The explanation of the table digits moves along with the arithmetic, and its example has to name the array as it is called there. The comment about later renderers staying unchanged becomes false and goes away. The summary at the head of the class should state the new guarantee, since it is the first thing someone reads before wiring up a model. The public fields and the signature of ColorChange stay the same, and the helpers can be private.

Tests should pin the failures by comparing sharedMaterials and material colours before and after: an empty renderer between two good ones, a code beyond the block on the second renderer, a table one entry short, and an empty slot in each block. The two table cases should also expect the exception. On the good side I would cover a mix of first-list, second-list and keep codes over two renderers, the same renderer entered twice with complementary codes, and the inactive case with an empty renderer, where the tint must still be applied and no renderer may change.

@@ -2,7 +2,10 @@
  * Recolors a model by owner type. ColorChange takes a block of m_mat_num1 materials from
  * m_mat_change1 and m_mat_num2 from m_mat_change2, starting at block 1, 2 or 3 for enemy1 to
  * enemy3 and at block 0 otherwise. It tints them with m_color1 and m_color2, and when m_active_flg
- * is set it swaps them into the renderers according to m_color_tbl. SetColor only stores the
+ * is set it swaps them into the renderers according to m_color_tbl. The whole swap is worked out
+ * before anything is touched: an empty renderer or material slot makes it do nothing, and a table
+ * that is too short or has a code outside the block throws with every material and renderer still
+ * as it was. SetColor only stores the
  * colours and owner; they take effect the next time ColorChange runs, which Start does once.
  */
 using UnityEngine;
@@ -44,6 +47,7 @@
 		Material[] tmp_materials;
 		Material[] tmp_mat_color;
 		Material[] tmp_color_2;
+		Material[][] tmp_plan = null;
 
 		int tmp_mat1_num;
 		int tmp_mat2_num;
@@ -81,39 +85,76 @@
     		++tmp;
     	}
 
+    	// Check the whole setup before the first write, so that a mistake in it
+    	// cannot leave the model half changed.
+    	if(!IsFilled(tmp_mat_color) || !IsFilled(tmp_color_2))	return;
+
+    	if( m_active_flg) {
+    		tmp_plan = PlanMaterials(tmp_mat_color, tmp_color_2);
+    		if(tmp_plan == null)	return;
+    	}
+
     	// マテリアルに色設定
     	for(i=0; i<tmp_mat_color.Length; ++i) tmp_mat_color[i].color = m_color1;
     	for(i=0; i<tmp_color_2.Length; ++i) tmp_color_2[i].color = m_color2;
 
-    	// もとのマテリアルを取る
-        tmp = 0;
+    	// Nothing can be missing from here on: swap the planned materials in
 
     	if( m_active_flg) {
 	    	for(i=0; i<m_color_model.Length; ++i) {
-	    		// The return leaves all later renderers unchanged, while earlier ones keep their
-	    		// new materials.
-	    		if(!m_color_model[i])	return;	// 設定が一部ミスってたら何もしない
-        		tmp_materials = new Material[m_color_model[i].sharedMaterials.Length];
+	    		// Read the current materials only now, so that a renderer entered twice
+	    		// keeps what its first entry has set.
+	    		tmp_materials = m_color_model[i].sharedMaterials;
 
-	        	for(j=0; j<m_color_model[i].sharedMaterials.Length; ++j) {
-	        		// Each code's tens digit picks the list (1 for the first, 2 for the second,
-	        		// anything else keeps the original material), and the units digit picks the
-	        		// index. For example, 13 gives tmp_mat_color[3]. Codes are read in order
-	        		// across every renderer's material slots.
-	        		var n1 = m_color_tbl[tmp]/10;
-	        		var n2 = m_color_tbl[tmp]%10;
-
-	        		if(n1==1)		tmp_materials[j] = tmp_mat_color[n2];
-	        		else if(n1==2)	tmp_materials[j] = tmp_color_2[n2];
-	        		else 			tmp_materials[j] = m_color_model[i].sharedMaterials[j];
-
-		        	++tmp;
+	        	for(j=0; j<tmp_materials.Length; ++j) {
+	        		if(tmp_plan[i][j])	tmp_materials[j] = tmp_plan[i][j];
 		    	}
 	    		m_color_model[i].sharedMaterials = tmp_materials;
 	    	}
     	}
     }
     
+	// True if no slot of the picked block is empty.
+	private bool IsFilled(Material[] mats)
+	{
+		int i;
+
+		for(i=0; i<mats.Length; ++i) {
+			if(!mats[i])	return false;
+		}
+		return true;
+	}
+
+	// Works out the new materials of every renderer without changing any of them. An entry is
+	// null where the slot keeps its own material. Returns null if a renderer is missing.
+	private Material[][] PlanMaterials(Material[] mat_color, Material[] color_2)
+	{
+		int i;
+		int j;
+		int tmp = 0;
+		Material[][] plan = new Material[m_color_model.Length][];
+
+		for(i=0; i<plan.Length; ++i) {
+			if(!m_color_model[i])	return null;	// 設定が一部ミスってたら何もしない
+			plan[i] = new Material[m_color_model[i].sharedMaterials.Length];
+
+			for(j=0; j<plan[i].Length; ++j) {
+				// Each code's tens digit picks the list (1 for the first, 2 for the second,
+				// anything else keeps the original material), and the units digit picks the
+				// index. For example, 13 gives mat_color[3]. Codes are read in order
+				// across every renderer's material slots.
+				var n1 = m_color_tbl[tmp]/10;
+				var n2 = m_color_tbl[tmp]%10;
+
+				if(n1==1)		plan[i][j] = mat_color[n2];
+				else if(n1==2)	plan[i][j] = color_2[n2];
+
+				++tmp;
+			}
+		}
+		return plan;
+	}
+
 	public virtual void SetColor(
 		  float red
 		, float green
